Integer readings of a monitor parameter do not honour a fractional conversion factor. The factor is cut down to a whole number first, so 0.1 leaves the reading unscaled and 2.5 divides by 2, while the floating point reading of the same parameter uses the full factor. Whatever is left after the division is dropped as well. It should be possible to ask, when a parameter is created, for its integer value to be scaled by the full factor and rounded to the nearest whole number, held within the int range. Parameters created as today must keep their current results.

The integer getter scales its reading with (int)_factor, both in the test against zero and in the division itself. The factor is stored as a double, so anything after the decimal point is lost before it can matter. The comment above that test already admits the consequence: a factor of 0.1 leaves the value unscaled while GetDouble divides by it. One parameter definition can therefore give two different answers, depending only on whether it is read as an integer or as a double.

With a whole-number reading of 25 and a factor of 0.1, the cast gives 0, the division is skipped and the integer result is 25; the full factor gives 250. With a reading of 100 and a factor of 2.5, the cast gives 2 and the result is 50, where the full factor gives 40. Even a whole factor loses something: 29 with a factor of 10 is an integer division and yields 2, although 2.9 is nearer to 3. With rounding requested, these three cases come out as 250, 40 and 3.

I do not want to correct the default silently. A factor below one or with a fraction may already sit in a parameter table somewhere, and the code that consumes those integers has probably been adjusted to what it receives. The choice therefore belongs to each parameter, made at construction, and it is off unless somebody asks for it. The field that holds it starts as false, which keeps the old arithmetic in force for every existing definition.

I offer the choice through a second constructor that takes a roundInt argument and chains to the present one. CbmParamManager builds these objects with exactly four arguments, type, index, wfcCommand and factor, and that call keeps binding to the same constructor with the same outcome. Changing the existing signature would gain nothing and would force that code to be rebuilt with it. It also means that no parameter built there rounds until that code passes the extra argument, which is a separate decision about individual parameters.

For the calculation itself, I return early from GetInt and round what GetDouble delivers. The alternative is to swap the integer division for a double one further down, but by then the reading is already held in an int, so any fraction it carried is gone. Starting from GetDouble also ties the two getters together: the integer is by construction the rounded form of the double, and the scaling rule does not have to be written a second time. Returning before the switch also means the monitor is not read twice for one value.

Rounding needs a stated rule for halves. Math.Round on its own goes to the even neighbour, so 2.5 would become 2 and 3.5 would become 4, which surprises people reading a display. I use MidpointRounding.AwayFromZero, giving 3 and 4, and -3 for -2.5. A caller who turns this on should also expect small non-zero values to move: 0.6 becomes 1 and 0.4 becomes 0. If a bool property is filled from the integer value, as it probably is, that decides between true and false, so the option is best kept to real quantities.

Dividing by a factor below one makes numbers larger, so the scaled value can leave the int range. A plain cast of such a double has no defined result. Throwing would probably break off the reading of a whole group of parameters because of one entry, so I hold the result at int.MaxValue or int.MinValue instead. A scaled value of 3000000000 thus reads as 2147483647. A float reading that is not a number passes both comparisons and reaches the cast; I leave that case alone.

A test should use a fake connection and pin both modes side by side: 25 with 0.1, 100 with 2.5 and 29 with 10, expecting 25, 50 and 2 from the four-argument constructor and 250, 40 and 3 with rounding on. Beyond those, it should cover a positive and a negative half, one value past each end of the range, and passing false explicitly, which must match the four-argument form. The comment at the old division also has to say that it now describes only the default path.

@@ -16,6 +16,11 @@
         int _index;
         string _command;
         double _factor;
+
+        /// <summary>
+        /// True when GetInt divides by the full factor and rounds, false for whole number scaling.
+        /// </summary>
+        bool _roundInt;
 
         /// <summary>
         /// Initialize the instance.
@@ -33,6 +38,21 @@
             _index = index;
             _command = command;
             _factor = factor;
+        }
+
+        /// <summary>
+        /// Initialize the instance and select how the integer value is scaled.
+        /// </summary>
+        /// <param name="type">Type of parameters</param>
+        /// <param name="index">LMON index number</param>
+        /// <param name="command">WFC command that communicate LMON</param>
+        /// <param name="factor">Parameter conversion factor</param>
+        /// <param name="roundInt">True to divide the integer value by the full factor and round it
+        /// to the nearest integer, false to scale it as the other constructor does</param>
+        public CbmMonParam(EnumCbmParamType type, int index, string command, double factor, bool roundInt)
+            : this(type, index, command, factor)
+        {
+            _roundInt = roundInt;
         }
 
         #region ICbmParameter ÉÅÉìÉoÅ[
@@ -179,6 +199,11 @@
         /// <returns>Parameter value</returns>
         public int GetInt(ICbmConnection cbm)
         {
+            if (_roundInt)
+            {
+                return RoundToInt(GetDouble(cbm));
+            }
+
             // Stays 0 when the type has no case below, so an unrecognized type reads as zero, then
             // false for a bool property.
             int ret = 0;
@@ -217,14 +242,38 @@
                     break;
             }
 
-            // Like CbmParParam, the factor is truncated to int here, so a factor of 0.1 leaves the
-            // value unscaled while GetDouble divides by it.
+            // Default scaling only, rounding has returned above. Like CbmParParam, the factor is
+            // truncated to int here, so a factor of 0.1 leaves the value unscaled while GetDouble
+            // divides by it.
             if ((int)_factor != 0)
             {
                 ret /= (int)_factor;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Round a scaled value to the nearest integer, halves away from zero.
+        /// </summary>
+        /// <param name="value">Scaled value</param>
+        /// <returns>Rounded value, limited to the int range</returns>
+        private static int RoundToInt(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // A cast from outside the int range has no defined result, so stop at its ends.
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)rounded;
         }
 
         /// <summary>
